Label weights on an edge are always held between 0.05 and 0.95. On a long edge that is a visible jump: a label dropped close to an end is pushed a twentieth of the edge length away, and nobody can ask for less, or for more room at one end only.

Let whoever creates the layout helper choose the lowest and highest label weight. The low limit must lie in 0 to 0.5 and the high one in 0.5 to 1; anything else is refused with an out-of-range error. Code that chooses nothing must keep today's results.

The limits on a label's weight are literals today. After `weight = distToClosest/result.totalLength`, the value goes through `Math.Max(weight, 0.05)` and `Math.Min(weight, 0.95)`. The fallback for an edge with no measurable length writes the same two numbers out again, one for each end. The only constructor, `LayoutUtilImpl()`, takes nothing, so a caller has no say in any of this.

A fixed fraction scales badly. Take an edge with a total length of 1000 and a label whose nearest point lies 20 along it. The raw weight is 0.02, `Math.Max` lifts it to 0.05, and the label ends up 50 along the edge instead of 20. On an edge of length 100 the same rule moves a label by at most 5, which hardly shows. The literals are a sensible default, but a poor only choice.

I want the range to be a property of the helper object, set when it is created. The alternative is an extra argument on the weight calculation, but that method is probably declared on `LayoutUtil`, so widening it would reach other types. The range is also a matter of diagram style rather than of a single label, so one choice per helper fits better. I keep the values fixed after construction, so that two weights from the same helper are always held to the same limits.

Two limits are better than one symmetric margin. The ends of an edge are not always alike: a target end may carry decoration that needs more room than the source end. With a range of 0.05 to 0.8, a raw weight of 0.99 becomes 0.8, where today it becomes 0.95, while the start end behaves as before. Two values also let me keep 0.05 and 0.95 as exact literals in the defaults, rather than deriving the upper one by subtraction and having to think about rounding.

The parameterless constructor has to stay, with the same behaviour. The diagram layout code creates its helper with `new LayoutUtilImpl()`, and that line must compile and give the weights it gives now. Chaining it to the new constructor with the two default constants does that: 0.01 still becomes 0.05 and 0.99 still becomes 0.95. It also means that the diagram itself does not gain a wider range by this alone; a caller has to pass one.

The accepted values need a rule. A weight is a fraction of the edge, so the outer bounds are 0 and 1. I also require the low limit to be at most 0.5 and the high limit to be at least 0.5. That guarantees the two can never cross, and it keeps the midpoint inside every legal range. The midpoint matters because 0.5 is the neutral answer when there is nothing to measure, and a range such as 0.6 to 0.9 would make that answer illegal.

NaN deserves a thought, since every comparison with it is false. A check written as `minLabelWeight < 0.0 || minLabelWeight > 0.5` would let it through, and it would then spread through `Math.Max` into every weight. I write the condition as the negation of the valid range, so NaN fails it and is refused along with the rest. `ArgumentOutOfRangeException` fits both cases, and naming the parameter in it tells the caller which of the two is wrong.

The fallback must follow the same limits. When `totalLength` is 0 or no closest segment was found, the code compares `distToStart` with `distToEnd` and picks an end. With distances of 3 and 8 it gives 0.05 today. For a helper created with 0.1 to 0.9 it has to give 0.1, or a degenerate edge would break the promised range. The comparison itself stays strict, so equal distances still pick the far end, which is now the high limit: 0.95 by default and 0.9 in that example.

With a range of 0 to 1 the clamp still has work to do. The measured length up to the closest point and the total are computed separately, so the quotient could come out slightly above 1, and `Math.Min` against a high limit of 1 catches that. Both calls therefore stay where they are and only their second operands change. Several comments quote 0.05 and 0.95 as if they were the only possible values, among them the file header and the summary above the weight calculation, so they need to speak of the chosen range and give those numbers as the default.

Tests should pin down the default first: raw weights of 0.01, 0.4 and 0.99 giving 0.05, 0.4 and 0.95 from a helper made without arguments. Next, the edge of length 1000 with a nearest point at 20 should give 0.02 for a range of 0 to 1, and an asymmetric range should act on each end separately. A zero-length edge should return the chosen limits, including the tie. Finally, -0.1, 0.6 and NaN as the low limit, and 0.4, 1.1 and NaN as the high one, should throw, while 0, 0.5 and 1 are accepted at their edges.

@@ -3,7 +3,8 @@
  * location for a rectangle, a whole-graph layout shifted to a requested origin, and a single edge
  * route. For the label weight, the edge body becomes core line segments. The shared
  * ClosestCorePointSearcher walks them to collect the total length and the point nearest the label,
- * and that length up to the nearest point becomes a fraction clamped to 0.05..0.95. Graph and edge
+ * and that length up to the nearest point becomes a fraction clamped to the label weight range
+ * chosen at construction, which is 0.05..0.95 by default. Graph and edge
  * layout hand their inputs to LayoutActionCenter actions and cast the action's Result. Free-place
  * search briefly inserts a dummy vertex into the manager's internal graph and deletes it once the
  * corrected shape is known.
@@ -31,7 +32,32 @@
     {
         #region constructors
 
-        public LayoutUtilImpl() { }
+        /// <summary>
+        /// Keeps label weights within the default range 0.05..0.95.
+        /// </summary>
+        public LayoutUtilImpl() : this(DefaultMinLabelWeight, DefaultMaxLabelWeight) { }
+
+        /// <summary>
+        /// Keeps label weights within minLabelWeight..maxLabelWeight. The lower limit must lie in
+        /// 0..0.5 and the upper one in 0.5..1, so that the range always contains 0.5, the weight
+        /// returned when there is nothing to measure. A range of 0..1 lets labels reach both ends.
+        /// </summary>
+        public LayoutUtilImpl(double minLabelWeight, double maxLabelWeight)
+        {
+            // The conditions negate the valid range, so that NaN is rejected as well.
+            if (!(minLabelWeight >= 0.0 && minLabelWeight <= 0.5))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "minLabelWeight", minLabelWeight, "The lower label weight limit must be within 0..0.5");
+            }
+            if (!(maxLabelWeight >= 0.5 && maxLabelWeight <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxLabelWeight", maxLabelWeight, "The upper label weight limit must be within 0.5..1");
+            }
+            myMinLabelWeight = minLabelWeight;
+            myMaxLabelWeight = maxLabelWeight;
+        }
 
         #endregion
         #region API implementation
@@ -152,6 +178,16 @@
         #endregion
 
         #region private section
+        private const double DefaultMinLabelWeight = 0.05;
+        private const double DefaultMaxLabelWeight = 0.95;
+
+        /// <summary>
+        /// Limits for every weight that caluclateWeightCoeff returns. They are checked in the
+        /// constructor and never change afterwards.
+        /// </summary>
+        private readonly double myMinLabelWeight;
+        private readonly double myMaxLabelWeight;
+
         /// <summary>
         /// Layout manager of diagram type "ANY" with the default property manager. It is created
         /// once per LayoutUtilImpl and passed to every recursive layout that layoutGraph starts.
@@ -252,7 +288,7 @@
 
         /// <summary>
         /// The weight is the distance from the first segment's OutPoint to the closest point,
-        /// divided by the total length, and kept within 0.05..0.95.
+        /// divided by the total length, and kept within myMinLabelWeight..myMaxLabelWeight.
         /// </summary>
         private double caluclateWeightCoeff(IList coreSegments, LabelDescriptor labelInfo)
         {
@@ -279,8 +315,8 @@
                 Result result = (Result) mySearcher.Result;
 
                 // Fallback when nothing measurable was found: the label goes to the nearer end,
-                // 0.05 for the first segment's OutPoint and 0.95 for the last segment's InPoint.
-                // Equal distances pick 0.95.
+                // the lower limit for the first segment's OutPoint and the upper limit for the last
+                // segment's InPoint. Equal distances pick the upper limit.
                 if (result.totalLength == 0 || result.closestSegmentIndex == -1)
                 {
                     Point labelCenter = Point.Empty;
@@ -294,10 +330,10 @@
                             ((EdgeSegmentLine) coreSegments[coreSegments.Count - 1]).InPoint, labelCenter);
                     if (distToStart < distToEnd)
                     {
-                        weight = 0.05;
+                        weight = myMinLabelWeight;
                     } else
                     {
-                        weight = 0.95;
+                        weight = myMaxLabelWeight;
                     }
                     return weight;
                 }
@@ -314,10 +350,10 @@
                 EdgeSegmentLine curSegment = (EdgeSegmentLine) coreSegments[result.closestSegmentIndex];
                 distToClosest += GraphicalUtil.distance(curSegment.OutPoint, result.closestPoint);
                 weight = distToClosest/result.totalLength;
-                // Clamping keeps the label off the very ends: a raw 0.01 becomes 0.05 and 0.99
-                // becomes 0.95.
-                weight = Math.Max(weight, 0.05);
-                weight = Math.Min(weight, 0.95);
+                // Clamping keeps the label within the chosen range: with the default limits a raw
+                // 0.01 becomes 0.05 and 0.99 becomes 0.95.
+                weight = Math.Max(weight, myMinLabelWeight);
+                weight = Math.Min(weight, myMaxLabelWeight);
                 return weight;
 
             } finally
